UnitConversion can only convert readings, not differences between readings. For units whose zero points do not coincide, such as Fahrenheit and Kelvin, a tolerance or temperature rise passed through it gets the offset applied and comes out badly wrong. I want to convert a difference in either direction. I also want to obtain, from an existing conversion, one meant for differences that works wherever a conversion is accepted. It should report what it is, stay that way when reversed, and yield another difference conversion when chained with any conversion. Conversions of ordinary readings must keep their results.

Convert computes (value * Factor) + Offset and Revert computes (value - Offset) / Factor. Both are right for a reading, a point on a scale. They are wrong for a distance between two points, because the offset cancels when one reading is subtracted from another. Nothing in the class separates the two cases, so someone holding a tolerance, a spread or a temperature rise has only the reading formulas to call.

The program's conversion graph holds a Fahrenheit to Kelvin entry with factor 5.0 / 9.0 and offset 255.37222222222223, so the case is real. A reading of 68 gives about 293.15, which is correct. A rise of 10 degrees Fahrenheit passed to Convert gives about 260.93, while the true answer is about 5.56 kelvins. In the other direction, Revert on a spread of 5 kelvins gives about -450.67 instead of 9. The pressure entries, such as hectopascal to pascal with factor 100, have no offset and come out right either way. That makes the mistake easy to miss: the same calling code looks fine until a temperature arrives.

For plain numbers the remedy is small: a ConvertDifference that returns value * Factor and a RevertDifference that returns value / Factor. With them the rise of 10 becomes about 5.56 and the spread of 5 becomes 9. Callers could multiply by the public Factor themselves, but then every call site has to remember why the offset is left out, and the reverse direction is one more chance to get it wrong. The class already owns the formula, so it should own this variant too.

Plain numbers do not cover everything. Measurement takes a conversion and calls conversion.Convert(value) together with conversion.GoalUnit, and PressureMeasurement does the same. A measurement that itself holds a difference therefore needs a conversion object whose Convert does the right thing. I add ToDifference, which returns a conversion between the same units with the same factor and no offset. Because Convert and Revert read Offset, they need no special case: with an offset of 0.0 they reduce to scaling. The measurement classes need no change for this to work.

The simplest version of ToDifference would call the constructor that takes only a factor, but that is not enough. An object that merely happens to have a zero offset cannot be told apart from a hectopascal conversion, and as soon as it is chained with a conversion that has an offset, the newOffset passed on at the end of Chain can bring the unwanted shift back. The object has to remember that it is for differences. So I keep a read-only isDifference flag beside the other fields and expose it as IsDifference, so a caller can check what it has been given.

The flag is set through a private constructor, and that constructor also stores 0.0 as the offset whenever the flag is true. Putting the rule there means no path can build a difference conversion that carries an offset, whatever the caller of the constructor computed. The public constructor with four arguments keeps its signature and delegates with false, storing exactly the factor and offset it is given. Existing construction, including the graph's entries, therefore compiles and behaves as it does now. I prefer this to a public flag parameter, which would invite someone to pass an offset together with true and then wonder where it went.

Reverse and Chain each build a new object, so each must pass the flag along. Reverse hands on its own flag; the inverted offset of a difference conversion is a zero anyway, possibly a negative one, and the constructor normalises it. Chain marks the result as a difference if either side is one. The alternative is to throw when the kinds are mixed, but the graph's entries are built with the public constructors and so are all reading conversions. Refusing them would make a difference conversion almost useless for reaching a further unit. Dropping the offset is also the mathematically right outcome, since a difference passing through any linear step only picks up the factor. The branch of Chain that calls this.Reverse().Chain(other) is covered because Reverse keeps the flag.

Some edge cases remain as they are. A factor of zero still makes RevertDifference divide by zero, just as Revert does, and I do not add validation for that here. Calling ToDifference on a conversion that is already for differences gives an equivalent one. The ArgumentException for conversions without a common unit stays.

Tests should pin the Fahrenheit figures above within a small tolerance, both through the two new methods and through Convert and Revert on the result of ToDifference. They should check that IsDifference is false for every publicly constructed conversion and that a reading of 68 still gives about 293.15. They should also check that reversing a difference conversion keeps IsDifference true with Offset 0, and that chaining does so whichever side is the difference conversion.

@@ -4,12 +4,21 @@
         private readonly EngineeringUnit goalUnit;
         private readonly double factor;
         private readonly double offset;
+        private readonly bool isDifference;
 
-        public UnitConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, double factor, double offset) {
+        public UnitConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, double factor, double offset)
+            : this(startUnit, goalUnit, factor, offset, false) { }
+
+        /// <summary>
+        /// Creates a conversion of either readings or differences between readings.
+        /// The offset is dropped for differences, since it cancels out between two readings.
+        /// </summary>
+        private UnitConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, double factor, double offset, bool isDifference) {
             this.startUnit = startUnit;
             this.goalUnit = goalUnit;
             this.factor = factor;
-            this.offset = offset;
+            this.offset = isDifference ? 0.0 : offset;
+            this.isDifference = isDifference;
         }
 
         /// <summary>
@@ -34,12 +43,28 @@
         public double Offset { get { return offset; } }
 
         /// <summary>
+        /// True if this converts differences between readings rather than readings.
+        /// Reversing keeps this, and chaining keeps it if either conversion has it.
+        /// </summary>
+        public bool IsDifference { get { return isDifference; } }
+
+        /// <summary>
         /// Converts the value the goal unit.
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <returns>New converted value.</returns>
         public double Convert(double value) {
             return (value * Factor) + Offset;
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings (a tolerance, a rise) to the goal unit.
+        /// Only the factor applies, the offset does not.
+        /// </summary>
+        /// <param name="difference">Difference in the start unit</param>
+        /// <returns>The difference in the goal unit.</returns>
+        public double ConvertDifference(double difference) {
+            return difference * Factor;
         }
 
         /// <summary>
@@ -52,12 +77,31 @@
         }
 
         /// <summary>
+        /// Reverts a difference between two readings from the goal unit to the start unit.
+        /// Only the factor applies, the offset does not.
+        /// </summary>
+        /// <param name="difference">Difference in the goal unit</param>
+        /// <returns>The difference in the start unit.</returns>
+        public double RevertDifference(double difference) {
+            return difference / Factor;
+        }
+
+        /// <summary>
         /// Converts a conversion object to its reversed conversion object.
         /// </summary>
         public UnitConversion Reverse() {
             //set the start to the current goal, invert the factor and invert the offset being
             //sure to respect the factor
-            return new UnitConversion(goalUnit, startUnit, 1 / factor, (-offset / factor));
+            return new UnitConversion(goalUnit, startUnit, 1 / factor, (-offset / factor), isDifference);
+        }
+
+        /// <summary>
+        /// Creates the conversion between the same units for differences between readings,
+        /// for use wherever a conversion object is expected.
+        /// </summary>
+        /// <returns>A new conversion with the same factor and no offset.</returns>
+        public UnitConversion ToDifference() {
+            return new UnitConversion(startUnit, goalUnit, factor, 0.0, true);
         }
         
         /// <summary>
@@ -82,7 +126,8 @@
             } else if (this.StartUnit == other.GoalUnit || this.StartUnit == other.StartUnit) {
                 return this.Reverse().Chain(other);
             } else throw new System.ArgumentException("other must share units with the current conversion", "other");
-            return new UnitConversion(newStartUnit, newGoalUnit, newFactor, newOffset);
+            //a difference stays a difference through any further conversion, so the offset is dropped
+            return new UnitConversion(newStartUnit, newGoalUnit, newFactor, newOffset, this.isDifference || other.isDifference);
         }
     }
 }
